The screen-capture routine releases its device-context handles and disposes its Graphics objects by hand, one call after another, and resets the handles to zero afterwards. If any step fails partway through, a handle or a Graphics object is left unreleased. The cleanup should be guaranteed and easier to read, with the same capture result.

CreateNewImage creates a Graphics for the control and a Bitmap sized to the client area. It then opens a Graphics on that bitmap, takes an HDC from each Graphics and calls BitBlt. Afterwards it calls ReleaseHdc and Dispose in a fixed straight-line order, and sets pSrcHdc and pDstHdc back to IntPtr.Zero even though neither variable is read again. This is manual cleanup where C# has a clearer pattern. It also only works on the happy path. If the Bitmap constructor, Graphics.FromImage or the second GetHdc throws, the control's Graphics is never disposed, and in the last case its HDC is never released. A Graphics whose HDC is still held is left locked.

I want each Graphics in a using block and each HDC released in a finally that pairs with its GetHdc. This matches the rule the existing comment states: a handle must be released before its Graphics is disposed. Nested blocks enforce that order by their structure, so the order no longer depends on the sequence of statements. The reset-to-zero lines become pointless and go away. I keep memImage outside any using, because it is the returned result and the ref argument. Disposing it would hand callers a dead bitmap.

With nesting, the release order shifts slightly. The destination HDC is released first, then the source HDC, then the bitmap Graphics is disposed, then the control Graphics. Each release still happens before its own Graphics is disposed, which is the only ordering the API requires. The BitBlt call, its arguments, and the return of memImage stay exactly as they are. A test should capture a visible control and check that the bitmap's size equals ClientSize. It should also check that a second capture right after the first succeeds, which shows that nothing stays locked.

For example, a control whose ClientSize is 200 by 100 gives a 200 by 100 bitmap copied from 0,0 both today and afterwards. If Graphics.FromImage threw on that control, today controlGraphics would stay undisposed. Afterwards the outer using disposes it before the exception leaves the method.

@@ -62,30 +62,40 @@
         private Bitmap CreateNewImage(Control control, ref Bitmap memImage, bool fit)
         {
             // get device context (DC) of the control
-            Graphics controlGraphics = control.CreateGraphics();
+            using (Graphics controlGraphics = control.CreateGraphics())
+            {
+                Size size = control.ClientSize;
 
-            Size size = control.ClientSize;
+                // The bitmap takes the client size, the rectangle the copy below uses, so a bordered
+                // control leaves no blank edges at the right and bottom.
+                memImage = new Bitmap(size.Width, size.Height, controlGraphics);
 
-            // The bitmap takes the client size, the rectangle the copy below uses, so a bordered
-            // control leaves no blank edges at the right and bottom.
-            memImage = new Bitmap(size.Width, size.Height, controlGraphics);
-
-            // get DC for bitmap 
-            Graphics bitmapGraphics = Graphics.FromImage(memImage);
-
-            // GDI handles are taken from both Graphics objects so BitBlt can copy between them;
-            // each must be released before its Graphics is disposed.
-            IntPtr pSrcHdc = controlGraphics.GetHdc();
-            IntPtr pDstHdc = bitmapGraphics.GetHdc();
-            // Copies from the control's current on-screen pixels, so anything covering the control
-            // at that moment ends up in the picture.
-            BitBlt(pDstHdc, 0, 0, control.ClientRectangle.Width, control.ClientRectangle.Height, pSrcHdc, 0, 0, SRCCOPY);
-            controlGraphics.ReleaseHdc(pSrcHdc);
-            pSrcHdc = IntPtr.Zero;
-            controlGraphics.Dispose();
-            bitmapGraphics.ReleaseHdc(pDstHdc);
-            pDstHdc = IntPtr.Zero;
-            bitmapGraphics.Dispose();
+                // get DC for bitmap 
+                using (Graphics bitmapGraphics = Graphics.FromImage(memImage))
+                {
+                    // GDI handles are taken from both Graphics objects so BitBlt can copy between them;
+                    // each is released in a finally block before its Graphics is disposed.
+                    IntPtr pSrcHdc = controlGraphics.GetHdc();
+                    try
+                    {
+                        IntPtr pDstHdc = bitmapGraphics.GetHdc();
+                        try
+                        {
+                            // Copies from the control's current on-screen pixels, so anything covering the control
+                            // at that moment ends up in the picture.
+                            BitBlt(pDstHdc, 0, 0, control.ClientRectangle.Width, control.ClientRectangle.Height, pSrcHdc, 0, 0, SRCCOPY);
+                        }
+                        finally
+                        {
+                            bitmapGraphics.ReleaseHdc(pDstHdc);
+                        }
+                    }
+                    finally
+                    {
+                        controlGraphics.ReleaseHdc(pSrcHdc);
+                    }
+                }
+            }
 
             return memImage;
         }
